A weld is set up on the first of its possible sections, even when the main part has no surface on that section's plane or the section is excluded from welding. If a root gap separates the parts, no surface is found at all, and a surface without points wrongly counts as touching. The weld should sit on a usable section that touches the main part, or failing that on the one with the smallest gap to a parallel surface. Excluded sections should serve only when nothing else exists. Each section should also tell its gap, so a distant match can be recognised.

FindSectionInfoAndSurface decides two things that the rest of the weld setup probably leans on: the section the weld is laid on, and the surface of the main part it belongs to. At present it takes the first entry of WeldPartsForSetup without a question, and only then looks for a main part surface lying on that section's plane. If the first entry is a poor one, nothing corrects the choice. The method hands back a section together with no surface, although the next section in the list might touch the main part perfectly.

The matching in FindConnectedSurface is also all or nothing. A surface qualifies when every one of its points is closer to the section plane than pointonplanedgittolerance times 1000. That is right for parts in contact, but a weld with a root gap has the main part's face standing parallel to the section plane at a small distance. Such a face fails the test in the same way as a face at right angles does, so the result is empty. I know that the weld class elsewhere takes element 0 of this result directly, and on an empty array that fails outright.

There is a smaller flaw in the same expression. It checks that Points is not null and then calls All, and All over an empty sequence is true. A surface with no points therefore passes as lying on the plane of any section, and if it comes first in the array it is the one chosen. A surface without points says nothing about where it is, so it should never match.

The third weakness is that the section's own kind is ignored. WeldInfoType tells what sort of weld belongs on the section, and the program already leaves out ExcludeWeld when it counts the weldable edges of a part. Setting the weld up on a section that is marked as excluded contradicts that. I want excluded sections passed over, but not dropped without a trace: if every section is excluded, today's behaviour still yields a section, and I keep that by falling back to the whole list.

The central idea is to replace the yes or no answer with a measure. For a section and a surface I take the distances of all the surface's points from the plane. If the largest absolute distance is under the tolerance, the surface touches and its gap is exactly 0. Otherwise, if the largest and smallest distances differ by less than the tolerance, the surface is parallel to the plane and its gap is the largest absolute distance. Anything else is tilted or at right angles and is no match. This lives on WeldSectionInfo, because the plane is the section's.

Take a weld with two sections, the first with its plane at height 0 and the second at height 100, and a main plate with faces at 100 and 120. Under the present lines the first section is chosen, the face distances are 100 and 120, no surface is left, and the main surface comes out as null. Under the new lines the first section gets a gap of 100, the second gets a gap of 0 from the face at 100, and the second section is returned together with that face.

Now take one section at height 0 and a plate with faces at 3 and 23, that is, a root gap of 3, and assume a tolerance well below 3. Today neither face passes, so the result is empty. With the new measure both faces are parallel, with gaps of 3 and 23, and they come back with the nearer face first. The side faces of the plate reach from 3 to 23, so their distances differ by 20 and they are rejected. The weld gets the face a fitter would weld to.

I considered simply raising the tolerance so that a gap would pass. That would be the shortest change, but it blurs contact and gap: a thin plate could have both faces inside the tolerance, and the first in array order would win instead of the nearer one. It would also accept slightly tilted faces. Keeping the tolerance as it is, and treating a parallel face as a second choice, leaves the strict test in charge wherever there is real contact.

Order matters for the touching case. If I sorted touching surfaces by their raw distance, rounding noise far below the tolerance would decide which of two coplanar faces comes first, and welds that work today could move. That is why a touching surface gets a gap of exactly 0 and why touching surfaces are returned in the order they arrive. Between sections I sort by gap, and OrderBy is stable, so among several touching sections the earliest in the list still wins. A first section that is usable and in contact with a real surface therefore stays the choice.

I do not set an upper limit on the gap. The code around the matching holds no figure for an allowed root gap, and I would be guessing at both a value and a unit. The cost is that a section with no close face can be matched to a distant parallel one. To keep that from being hidden, each setup section keeps its match, with the surface and the gap, in its data. Code that wants to refuse a wide gap, or show it, can read it there, and a section with no match at all carries null.

The situations with nothing to match keep their present outcome. With no setup section, or only entries whose section is null, sectioninfo is null and FindConnectedSurface still returns all surfaces, from which the first is taken. With sections but only tilted surfaces, the first usable section comes back with no surface. The one difference among null entries is that a null section at the head of the list no longer hides a real one behind it, which is plainly an improvement.

One assumption needs checking. The parallel test relies on the plane's Distance being signed, so that a face crossing the plane symmetrically gives, for example, 50 and -50 and is rejected with a difference of 100. The present code wraps the call in Math.Abs, which suggests that the sign is there. If it returned plain lengths, such a face would look parallel at a gap of 50. The touching test does not depend on the sign at all.

The match is now computed for every setup section instead of only for the first, so the plane of each section is consulted, including those that were never looked at before. The main part's surfaces are fetched once and reused for all of them, since reading them from the model is probably the expensive step. The comparison itself is a handful of distances per surface, and I expect the number of sections on one weld to be small.

A test should pin down the choice rather than the arithmetic. The cases I would want are: a second section in contact beating a first one that is not, an excluded first section being passed over, an excluded section still being used when it is alone, a face across a gap being found with the nearer face first, a face at right angles being refused, and a surface with no points never matching. One more should hold two coplanar touching faces and check that their order survives.

@@ -14,7 +14,8 @@
         public List<WeldBoundPart> WeldBound { get; } = new List<WeldBoundPart>();
 
         /// <summary>
-        /// The weld sections the weld can be set up on (their data holds the section info).
+        /// The weld sections the weld can be set up on (their data holds the section info and, once
+        /// the weld looked for its section, how it fits the main part).
         /// </summary>
         public List<WeldSetupPart> WeldPartsForSetup { get; } = new List<WeldSetupPart>();
 
@@ -36,23 +37,56 @@
         }
 
         /// <summary>
-        /// The first section the weld can be set up on, and the main part's surface it touches.
+        /// The section the weld is set up on, and the main part's surface it belongs to: the first
+        /// usable section touching the main part, else the one with the smallest gap to it.
         /// </summary>
         void FindSectionInfoAndSurface(out WeldSectionInfo sectioninfo, out WeldConnectionSurface maincotactsurface)
         {
-            sectioninfo = WeldPartsForSetup.FirstOrDefault()?.Data.WeldSectionInfo;
-            maincotactsurface = FindConnectedSurface(MainPart.GetWeldSurfaces(true), sectioninfo).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The surfaces lying on the section's plane (all of them when there is no section).
+            var surfaces = MainPart.GetWeldSurfaces(true);
+            foreach (var part in WeldPartsForSetup)
+            {
+                part.Data.MainPartFit = FindSurfaceFits(surfaces, part.Data.WeldSectionInfo).FirstOrDefault();
+            }
+
+            var usable = FindUsableSetupParts();
+            var best = usable.Where(p => p.Data.MainPartFit != null).OrderBy(p => p.Data.MainPartFit.Gap).FirstOrDefault()
+                ?? usable.FirstOrDefault();
+            sectioninfo = best?.Data.WeldSectionInfo;
+            maincotactsurface = FindConnectedSurface(surfaces, sectioninfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The surfaces lying on the section's plane, or when there are none, those parallel to it,
+        /// the nearest first (all of them when there is no section).
         /// </summary>
         WeldConnectionSurface[] FindConnectedSurface(WeldConnectionSurface[] surfaces, WeldSectionInfo sectioninfo)
         {
             if (surfaces == null) return new WeldConnectionSurface[0];
             if (sectioninfo == null) return surfaces;
-            var plane = sectioninfo.SectionPlane;
-            return surfaces.Where(s => s.Points != null && s.Points.All(p => System.Math.Abs(plane.Distance(p)) < pointonplanedgittolerance * 1000)).ToArray();
+            return FindSurfaceFits(surfaces, sectioninfo).Select(f => f.Surface).ToArray();
+        }
+
+        /// <summary>
+        /// How the surfaces fit the section: the touching ones in their given order, or when none
+        /// touches, the parallel ones with the smallest gap first.
+        /// </summary>
+        WeldSurfaceFit[] FindSurfaceFits(WeldConnectionSurface[] surfaces, WeldSectionInfo sectioninfo)
+        {
+            if (sectioninfo == null) return new WeldSurfaceFit[0];
+            var tolerance = pointonplanedgittolerance * 1000;
+            var fits = surfaces.Select(s => sectioninfo.FitSurface(s, tolerance)).Where(f => f != null).ToArray();
+            var touching = fits.Where(f => f.IsTouching).ToArray();
+            return touching.Length > 0 ? touching : fits.OrderBy(f => f.Gap).ToArray();
+        }
+
+        /// <summary>
+        /// The setup parts with a section to weld on; the excluded ones only when there is no other.
+        /// </summary>
+        List<WeldSetupPart> FindUsableSetupParts()
+        {
+            var withsection = WeldPartsForSetup.Where(p => p.Data.WeldSectionInfo != null).ToList();
+            var usable = withsection.Where(p => !p.Data.WeldSectionInfo.IsExcludedFromWelding).ToList();
+            return usable.Count > 0 ? usable : withsection;
         }
     }
 
@@ -79,15 +113,40 @@
 
     public class WeldSetupData
     {
+        /// <summary>
+        /// The main part's surface that fits the section best, with its gap (null when none fits).
+        /// </summary>
+        public WeldSurfaceFit MainPartFit { get; internal set; }
+
         public WeldSectionInfo WeldSectionInfo { get; set; }
     }
 
+    /// <summary>
+    /// A surface parallel to a section's plane, and the gap between the two (0 when they touch).
+    /// </summary>
+    public class WeldSurfaceFit
+    {
+        public WeldSurfaceFit(WeldConnectionSurface surface, double gap)
+        {
+            Surface = surface;
+            Gap = gap;
+        }
+
+        public WeldConnectionSurface Surface { get; }
+
+        public double Gap { get; }
+
+        public bool IsTouching => Gap == 0;
+    }
+
     public partial class WeldSectionInfo
     {
         /// <summary>
         /// Kind of the weld on the section, and whether a second run is laid on its other side.
         /// </summary>
         public WeldInfoType WeldInfoType { get; set; }
+
+        internal bool IsExcludedFromWelding => WeldInfoType == WeldInfoType.ExcludeWeld;
 
         public bool Weld2Location { get; set; }
 
@@ -110,6 +169,20 @@
         public double Thickness { get; }
 
         public ConnectionParts.BaseParts.PartPlate Plate { get; }
+
+        /// <summary>
+        /// How the surface fits the section's plane (null when it has no points or is not parallel).
+        /// </summary>
+        internal WeldSurfaceFit FitSurface(WeldConnectionSurface surface, double tolerance)
+        {
+            if (surface.Points == null || !surface.Points.Any()) return null;
+            var plane = SectionPlane;
+            var distances = surface.Points.Select(p => plane.Distance(p)).ToArray();
+            var gap = distances.Max(d => System.Math.Abs(d));
+            if (gap < tolerance) return new WeldSurfaceFit(surface, 0);
+            if (distances.Max() - distances.Min() >= tolerance) return null;
+            return new WeldSurfaceFit(surface, gap);
+        }
     }
 
     public static class WeldModelExtensions
